A tab in the reward-activity window only shows whether something in it is waiting, through a marker that is on or off. One waiting activity looks the same as eight, so players cannot tell which tab deserves attention first. Let a tab optionally show how many of its activities have their reminder set, next to the marker. Large numbers should be cut at a limit adjustable per tab, 99 unless changed, and read like "99+". The selected tab should drop the number by default, with a per-tab choice to keep it. Tabs not set up for a number must look as they do today.

The marker on a tab is driven by Reminder, which asks ActivityManager for the activities of this tab and walks through them until it finds one with its reminder flag set. At that point it sets a boolean and breaks out of the loop. The boolean is then compared with the marker's active state, and the marker is switched if the two differ. That answers the question "is there anything here" and nothing more.

The cause of the gap is that early break. The list already holds everything needed to say how many activities are waiting, but the walk throws the information away after the first hit. So the feature needs no new data source and no new event: the existing pass can count instead of stopping, and the marker's state falls out of the count as "greater than zero".

Take a tab whose three activities have the flags false, true, true. Today the loop stops at the second entry, the boolean becomes true and the marker lights. A tab with only one flag set ends in exactly the same picture. With counting, the first tab arrives at 2 and the second at 1; both light the marker as before, and a tab with a number label writes "2" or "1". When every flag is false the count is 0, the marker goes off and the number is hidden.

I want the number to be opt-in through the inspector, like the other references on this component. The label is therefore a serialized field that may stay empty, and the code that writes the number returns at once when it is. Tabs already saved in prefabs have no value for that field, so they load with it empty and keep the plain marker. That null check is what makes the feature optional, so it belongs in the one place that touches the label.

The label has to sit on an object of its own, because I switch its game object on and off. If someone assigned a label living on the marker object itself, hiding the number would hide the marker too, and the two would fight over one active state. Making the label a child of the marker is fine: when the marker is off the number disappears with it, and when the marker is on the number still has its own switch. I put this requirement in the field's comment, since the inspector cannot enforce it.

A badge next to a tab caption is small, so an unbounded number is a layout risk. I add a limit with a default of 99, restricted in the inspector to 1 through 999. The comparison is strictly greater than the limit: 99 waiting activities read "99", 100 read "99+", and so do 120. With the limit lowered to 9 on a narrow tab, 9 reads "9" and 10 reads "9+". Saved tabs lacking the setting take the initial value of 99, which is harmless because they have no label either.

The selected tab needs a decision. The number helps a player choose where to go next, and on the tab that is already open that choice has been made. The window refreshes its content from the current tab's type, so the waiting activities themselves are probably on screen by then. I drop the number there by default and leave the marker alone, and a per-tab flag keeps the number for layouts where watching it fall is useful.

To honour that, the component has to know whether it is selected. Normal and Disabled are where that state changes: the window calls them on its current tab, and the header comment says the selected tab is shown through Disabled. Each of them can record the state and refresh the number. I considered reading the button's isEnabled flag instead of storing a boolean, but then the number would depend on a widget property that something else could change for another reason. A small field set in the two methods says what it means.

The last count has to be remembered as well, since Normal and Disabled run without a reminder event. Calling Reminder from both of them would also work, but it would query the manager on each tab switch and mix the marker's recomputation into what is purely a change of appearance. Keeping the count in a field and having one private method turn count plus selection into label state is cleaner, and both the recompute and the state change end in that same method.

The order of calls holds up. If Disabled runs before anything has been counted, the stored count is 0 and the number stays hidden. If a reminder event arrives while the tab is selected, the new count is stored although the number is hidden, and the later call to Normal shows the current value, not an old one. If the last reminder clears while the tab is selected, Normal finds 0 and shows nothing.

Losing the break means every activity in the tab has its reminder read on each recompute, where today the read stops at the first hit. A tab without any reminder already pays for the full walk, so this is no new worst case. The flag is probably cheap to read, though that should still be checked on the activity side. I could stop early when no label is assigned, but two loop behaviours for one result would be a poor trade.

What callers rely on stays put. Normal and Disabled keep their signatures and still set the button, the sprite and the caption colour before anything new happens, and the type property is untouched. The marker condition is equivalent: the boolean was true exactly when at least one flag was set, and a count above zero means the same. The header comment and the summary on Reminder speak only of a marker, so both need to mention the number, including that the selected tab hides it by default.

A test should pin down the marker first: off at zero, on at one and at several, with and without a label assigned. For the number, it should cover 0 hidden, 1 as "1", the limit itself written plainly and one above it with the plus sign. For selection, I would set two reminders, call Disabled and expect the marker on with the number hidden, then call Normal and expect "2" again. The same sequence with the keep-it flag set should show "2" throughout, and a change in the reminders between Disabled and Normal should show the new count.

@@ -1,9 +1,11 @@
 /*
  * One tab in the reward-activity window, bound to a fixed ActivityTab_Type set in the inspector.
  * Start gives the four known types a localized caption. The reminder marker lights when any
- * activity ActivityManager lists for this tab has its reminder flag set. The marker is recomputed
- * on Init and on every ActivityRewardReminder event, whatever id that event carries. A click
- * raises ActivityRewardTabClick with this tab, and the selected tab is shown through Disabled.
+ * activity ActivityManager lists for this tab has its reminder flag set. A tab with a count label
+ * also shows how many activities those are, cut at a limit, and by default only while the tab is
+ * not selected. Marker and number are recomputed on Init and on every ActivityRewardReminder
+ * event, whatever id that event carries. A click raises ActivityRewardTabClick with this tab, and
+ * the selected tab is shown through Disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 
     [SerializeField]
     GameObject m_reminder;
+
+    /// <summary>
+    /// Optional, a tab that leaves it empty shows the plain marker only. The label needs an object
+    /// of its own, because that object is switched on and off separately from the marker.
+    /// </summary>
+    [SerializeField]
+    UILabel m_countLabel;
+
+    /// <summary>
+    /// Highest number written out. Anything above it reads as this number and a plus sign.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 999)]
+    int m_countLimit = 99;
+
+    /// <summary>
+    /// Keeps the number visible while this tab is the selected one.
+    /// </summary>
+    [SerializeField]
+    bool m_countWhenSelected = false;
+
+    int m_reminderCount = 0;
+
+    bool m_selected = false;
 
     public ActivityTab_Type type
     {
@@ -82,24 +108,53 @@
 
     /// <summary>
     /// The marker is derived from the whole tab rather than from the given id, which is why Init
-    /// can pass 0. It stays on while any activity in the tab has its reminder set.
+    /// can pass 0. It stays on while any activity in the tab has its reminder set. All of them are
+    /// counted, because the count label shows their number.
     /// </summary>
     void Reminder(int id)
     {
         List<ActivityDataBase> activityList = SingleInstance<ActivityManager>.instance.GetTabActivity(m_type);
-        bool re = false;
+        int count = 0;
         for (int i = 0; i < activityList.Count; ++i)
         {
             if (activityList[i].reminder)
             {
-                re = true;
-                break;
+                ++count;
             }
         }
 
+        bool re = count > 0;
         if (re != m_reminder.activeSelf)
         {
             m_reminder.SetActive(re);
+        }
+
+        m_reminderCount = count;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Shows the last counted number, or hides the label when nothing is waiting or when the tab
+    /// is selected and does not keep its number. The marker is left alone.
+    /// </summary>
+    void RefreshCount()
+    {
+        if (m_countLabel == null)
+        {
+            return;
+        }
+
+        bool show = m_reminderCount > 0 && (m_countWhenSelected || !m_selected);
+        if (show)
+        {
+            m_countLabel.text = m_reminderCount > m_countLimit
+                ? m_countLimit.ToString() + "+"
+                : m_reminderCount.ToString();
+        }
+
+        if (show != m_countLabel.gameObject.activeSelf)
+        {
+            m_countLabel.gameObject.SetActive(show);
         }
     }
 
@@ -111,6 +166,9 @@
         m_button.isEnabled = true;
         m_sprite.MakePixelPerfect();
         m_label.color = m_normalColor;
+
+        m_selected = false;
+        RefreshCount();
     }
 
     public void Disabled()
@@ -118,6 +176,9 @@
         m_button.isEnabled = false;
         m_sprite.MakePixelPerfect();
         m_label.color = m_disabledColor;
+
+        m_selected = true;
+        RefreshCount();
     }
 
     public void ButtonOnClick()
